An IntraCountryRateScale_discountDataComponent is tied for life to the helper given to its constructor. Callers cannot ask which helper that is, and replacing the public data field by hand leaves the stored helper pointing at the old one. Offer a public Helper property that reads the current helper and, when set, moves the component to another helper with data following along. Existing construction must keep working unchanged.

The component keeps two things that belong together: the private helper and the public data object built from it. The constructor is the only place that pairs them, and the helper field is write-only in practice, as its own comment admits. A caller holding a component therefore has no means of asking which helper it uses. If the caller wants the component on a different helper, the choices are to build a whole new component or to assign data directly, and the second silently breaks the pairing that the comment on the field promises.

Take two helpers, A and B. Today, constructing with A stores A and builds data from A. Assigning data a new data access object built from B leaves the private field at A, so the component disagrees with itself. With the property in place, setting Helper to B builds a fresh data access object from B, stores B, and a later read of Helper returns B. Constructing with A still gives a data object built from A, and now Helper returns A as well.

I prefer a property to a separate switching method plus a getter, because reading and replacing are two sides of one value and the pairing rule then lives in a single setter. The constructor can assign through it too, which makes its resets to null pointless: a new object's fields start out null anyway. Making the helper field public would be shorter, but it would let callers change the helper without touching data, which is exactly the mismatch to avoid. The data field has to stay public and assignable since other code probably reaches it directly, so the property cannot stop someone from overwriting it. What it does offer is a way to switch that keeps both in step.

Order matters inside the setter. If the data access constructor throws, a component already in use should not end up with the new helper next to the old data. So I create the object first and assign both fields only afterwards. Null gets no special treatment: the constructor passes it on unchanged today, and the setter does the same, so whatever the data access constructor does with null still decides the outcome. Setting the same helper again also builds a new data object, which is simple and predictable. A caller who saved the earlier data reference still holds the object built from the earlier helper, and the property's documentation should say so.

The opening comment and the one on the helper field both become false, so they need rewording. Tests should pin down that Helper returns the constructor argument, that setting it changes both Helper and the data reference, and that a previously saved data reference is a different object from the new one. If a helper can be found that makes the data access constructor throw, a further test should check that both values survive the failed assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds an IntraCountryRateScale_discountDataAccess built from the same DataAccessHelper and
- * exposes it through the public data field. The constructor is the only logic here. It stores the
- * helper and creates the data access object, so all work on these records is reached through data.
+ * exposes it through the public data field. The Helper property is the only logic here, and the
+ * constructor goes through it. Setting it stores the helper and creates the data access object, so
+ * all work on these records is reached through data.
  */
 namespace com.priravik.rate.express.DataComponents
 {
@@ -43,22 +44,38 @@
 		public IntraCountryRateScale_discountDataAccess data;
 		
 		/// <summary>
-		/// Stored next to data so that both refer to the same helper. No other code in this class
-		/// reads it.
+		/// Stored next to data so that both refer to the same helper. It is read and assigned only
+		/// through the Helper property.
 		/// </summary>
 		private DataAccessHelper helper;
 		
 		/// <summary> Constructor for creating an IntraCountryRateScale_discountDataComponent instance</summary>
 		public IntraCountryRateScale_discountDataComponent(DataAccessHelper helper)
 		{
-			// Both fields are reset before being assigned. After the constructor finishes, data is
-			// never null, because it is created unconditionally at the end.
-			data = null;
-			this.helper = null;
-			this.helper = helper;
-			// Created last, from the constructor's own helper argument. Whatever was passed,
-			// including null, reaches the data access constructor unchanged.
-			data = new IntraCountryRateScale_discountDataAccess(helper);
+			// The property assigns both fields. After the constructor finishes, data is never null,
+			// because the property creates it unconditionally.
+			Helper = helper;
+		}
+		
+		/// <summary>
+		/// The helper that this component uses. Setting it moves the component to the given helper
+		/// and replaces data with a new data access object built from that helper. A reference to the
+		/// earlier data object that a caller has kept is not changed.
+		/// </summary>
+		public DataAccessHelper Helper
+		{
+			get
+			{
+				return helper;
+			}
+			set
+			{
+				// Created first, so that a failure leaves both fields as they were. Whatever was
+				// passed, including null, reaches the data access constructor unchanged.
+				IntraCountryRateScale_discountDataAccess newData = new IntraCountryRateScale_discountDataAccess(value);
+				helper = value;
+				data = newData;
+			}
 		}
 	}
 }
